The loading code of this read-only slip header repeats itself more than it should. The condition that picks the slip, business code 8101 plus the slip number, is written out three times inside one very long SQL line. The strNumber query value is looked up afresh at each use, and every box digs into the first row of the table again. A change to the slip condition could easily miss one copy. Please make each of these stated once and the code easier to read, with the same query, box contents and status labels as today.

The page does one small job: take strNumber, run one select, and copy the result into text boxes. The code for it is harder to read than the job deserves, because the same facts are spelled out repeatedly. The most important one is the slip condition. The text where 业务编号='8101' and 单据编号=@id stands once for the header and once in each of the two top 1 subqueries, all on a single line that nobody can take in at a glance.

That repetition is the part worth worrying about. If the condition ever has to change and only two of the three copies are updated, the query still runs, but the header and the production order or line number come from different selections. I want the condition in one private constant, SlipFilter, which all three selects append. It works for both tables because the present query already uses the same unqualified column names in each. Since every piece is a constant or a literal, the assembled string is exactly the one sent now, and @id still gets its value from the single parameter.

I considered fetching the two detail columns together through a join or an apply, which would remove the second subquery as well. I am not doing that. Neither subquery has an order by, so a join would need its own way of limiting the result to one line and of keeping a header whose slip has no lines. That is a change to the query, with its own risks, whereas the awkwardness here lies in how the text is written. Splitting the string so that each subquery has its own source line already makes it readable.

In Page_Load, the query value is looked up twice in the test and a third time in the call, inside two nested ifs. I read it into a local once and return early on a postback. Nothing follows that block in the method, so the early return skips nothing else. The test itself keeps its meaning: a missing value and an empty one both leave Control_Init uncalled.

In Control_Init, DT.Rows[0] is written for every column and twice more for the status. One DataRow local, taken right after the check that Fill read at least one row, replaces them all. It must stay below that check, since asking an empty table for its first row throws. The two separate ifs on 状态 compare the same value with two different literals, so at most one can ever apply; a switch says that directly. I leave out a default case on purpose, because an unknown status leaves the box alone today and has to keep doing so.

Take a request with strNumber=RH0001 whose header has status OP and a date that prints as 2024/3/5 0:00:00. The present lines put OP.未改库存 in txtState and 2024/3/5 in txtDate, and the new lines give the same two texts. With a status of XX, both if tests fail now and no case matches afterwards, so txtState keeps what it had. With ?strNumber= and nothing after it, the value is an empty string and no query runs, before or after.

Null columns deserve a thought too. When a slip has no lines, the subqueries yield NULL, the cell holds DBNull, and ToString gives an empty string; reading the cell through a local row does not alter that. A null status likewise becomes an empty string, which matches neither OP nor CL. String cases in a switch compare exactly as == does, so a lower-case op remains unmapped.

Nothing changes for callers: the page keeps its query parameter and its control fields. The existing tests request this page with a strNumber and expect RHX-MO in the HTML, which should exercise the assembled query from end to end. If more were to be pinned down, I would choose both status labels, an unknown status that leaves the box alone, a slip without lines, and a request without a number. Those are the cases where a slip in this kind of tidying would show.

@@ -37,6 +37,10 @@
 		protected System.Web.UI.WebControls.TextBox txtProduce;
 		protected System.Web.UI.WebControls.TextBox txtProduceRow;
 
+		// Picks the slip by business code and number; the header table and the detail table
+		// both carry these two columns.
+		private const string SlipFilter=" where 业务编号='8101' and 单据编号=@id";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Without a logged-in user id in the session, the page sends the browser to the login
@@ -46,12 +50,12 @@
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End();
 			}
-			if (!IsPostBack)
+			if (IsPostBack)
+				return;
+			string strNumber=Request.QueryString["strNumber"];
+			if(strNumber!=null && strNumber!="")
 			{
-				if(Request.QueryString["strNumber"]!=null && Request.QueryString["strNumber"]!="")
-				{
-					Control_Init(Request.QueryString["strNumber"]);
-				}
+				Control_Init(strNumber);
 			}
 		}
 
@@ -59,7 +63,10 @@
 		{
 			// @id is used three times: in the header filter and in both subqueries. A subquery
 			// that finds no matching line yields NULL, which ToString turns into an empty string.
-			string strSQL="Select 仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,仓储库存_业务主表.状态,仓储库存_业务主表.原因码,(select top 1 采购订单号 from 仓储库存_业务子表 where 业务编号='8101' and 单据编号=@id) as 生产订单号,(select top 1 采购订单行号 from 仓储库存_业务子表 where 业务编号='8101' and 单据编号=@id) as 行号 from 仓储库存_业务主表 where 业务编号='8101' and 单据编号=@id";
+			string strSQL="Select 仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,仓储库存_业务主表.状态,仓储库存_业务主表.原因码,"
+				+"(select top 1 采购订单号 from 仓储库存_业务子表"+SlipFilter+") as 生产订单号,"
+				+"(select top 1 采购订单行号 from 仓储库存_业务子表"+SlipFilter+") as 行号"
+				+" from 仓储库存_业务主表"+SlipFilter;
 			SqlDataAdapter da=new SqlDataAdapter(strSQL,ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			da.SelectCommand.Parameters.Add(new SqlParameter("@id",strID));
 			DataTable DT=new DataTable("仓储库存_业务主表");
@@ -67,23 +74,25 @@
 			// are left untouched.
 			if(da.Fill(DT)<1)
 				return;
-			txtNumber.Text=DT.Rows[0]["单据编号"].ToString();
+			DataRow row=DT.Rows[0];
+			txtNumber.Text=row["单据编号"].ToString();
 			// Only the text before the first space is kept, which drops the time part of the
 			// stored date.
-			txtDate.Text=DT.Rows[0]["单据日期"].ToString().Split(' ')[0];
-			txtManufacturer.Text=DT.Rows[0]["业务单位"].ToString();
-			txtReason.Text=DT.Rows[0]["原因码"].ToString();
-			txtProduce.Text=DT.Rows[0]["生产订单号"].ToString();
-			txtProduceRow.Text=DT.Rows[0]["行号"].ToString();
+			txtDate.Text=row["单据日期"].ToString().Split(' ')[0];
+			txtManufacturer.Text=row["业务单位"].ToString();
+			txtReason.Text=row["原因码"].ToString();
+			txtProduce.Text=row["生产订单号"].ToString();
+			txtProduceRow.Text=row["行号"].ToString();
 			// Only OP and CL are mapped, to the same labels the other pages use; any other status
 			// leaves the state box unchanged.
-			if(DT.Rows[0]["状态"].ToString()=="OP")
+			switch(row["状态"].ToString())
 			{
-				txtState.Text="OP.未改库存";
-			}
-			if(DT.Rows[0]["状态"].ToString()=="CL")
-			{
-				txtState.Text="CL.已改库存";
+				case "OP":
+					txtState.Text="OP.未改库存";
+					break;
+				case "CL":
+					txtState.Text="CL.已改库存";
+					break;
 			}
 		}
 
